The Pneumato Fist tooltip tells the player only the flat crit bonus, the same sentence for every target. It never says how far this target's crit effect has already stacked, whether another hit will raise it or only refresh it, or how much hit chance repeated use has built up. Those running totals decide whether to keep punching the same enemy or switch. Show them in the combat tooltip: the target's current stacks and bonus, what a further hit would do, and from rank 2 the hit bonus so far and what each use adds. Combat results must not change.

The ability carries two running totals through a fight. One is the hit bonus in hitStack, which its own comment says is passed to HitCheck and grows by hitBoost after each Execute at rank 2 or higher. The other is the crit effect on each target, which ApplyCrit builds up with a stack number. The tooltip names neither. Its crit sentence is made from crit alone, so a fresh enemy and one already at the cap get exactly the same words.

That matters because the two cases call for different choices. The comment in ApplyCrit says that at the cap only the duration is refreshed and no new effect is added. A player looking at a capped enemy gains no further crit bonus by hitting it again, while an enemy one step below the cap still has something to gain. The present tooltip offers the same promise for both.

The hit bonus is a milder case of the same gap. The field comment says it reaches the tooltip through _hitMod, so it is folded into the displayed hit chance. The player sees a bigger percentage but not the part that comes from the fist, nor that the next use will add more. I want the share spelled out, so that the value of staying powered up is something the player can read.

For the crit side I need to read the effect back off the target. I add FindCritStack, which walks the EFFECT_ModCritResistance components, picks those with this ability's internal name, adds up the absolute value of _critMod and reports the effectStack. It takes the absolute value because ApplyCrit passes the penalty to Init negated, so the stored number is probably negative, and the tooltip should show a positive bonus.

A cheaper idea is to keep a counter on the ability next to hitStack. I reject it: the crit effect belongs to a target, so a single counter is wrong as soon as the Engineer switches enemies, and it would know nothing of effects that run out. The component on the target is already the record ApplyCrit consults, so reading it keeps the tooltip and the combat result on one source.

Reading the effect in a second place means the identifying string is needed in two more spots than one method. ApplyCrit has the literal ENGINEER_FISTO both in its comparison and in its assignment. If the tooltip had its own copy, a later rename could silently leave it finding nothing. I put the string in one private constant and use it for all three. The value is unchanged, so anything else that matches on that name still does.

Take crit at 0.04, a cap of 3, and a target holding a stack of 1 with a modifier of -0.04. Today the tooltip says that targets have a 4% increased chance to be crit, and then goes straight to the malfunction line. With the new text that sentence stays, followed by a line saying the target has 1 of 3 stacks (+4% crit) and that a hit raises it to +8%. Put the same target at stack 3 with -0.12 and the line reads 3 of 3 stacks (+12% crit), and a hit refreshes the duration.

For the hit bonus, take rank 2 with hitBoost at 15 and hitStack at 30 after two uses. Today no sentence explains the 30 points. The new line says hit chance is boosted +30% and each use adds +15% hit chance. Before the first use, hitStack is 0, so the first half is left out and only the part about each use appears. Below rank 2 the helper returns an empty string, because the bonus does not grow there and a line about it would be false.

I tie the hit line to hitStack and not to the unlocked flag. The number is what counts towards the hit roll, so whenever it is above zero it is worth showing, whether or not the next use has to be paid for. PASSIVE_EngineerJunk calls Unused on this ability, and that is probably where the bonus is dropped; after that the tooltip would simply fall back to the shorter wording because it reads the live field.

A few edges deserve care. A target without the effect yields a count of zero, and the tooltip then keeps just the flat sentence it has now. A missing target is treated the same way, since FindCritStack returns zero before touching components. If more than one matching component is present, their bonuses are summed and the last stack number wins; ApplyCrit probably merges them along the same lines, which is worth confirming when testing. The cap comparison uses greater-or-equal, so a stack above the limit also reads as a refresh.

Nothing in combat should move. The new helpers only read, they draw no random numbers, and in ApplyCrit only the spelling of the name changes, from a literal to a constant with the same text. The comment on hitStack does need a touch, since the tooltip now names the bonus as well as folding it into the hit chance. The special text gets one or two lines longer, so the tooltip panel should be looked at in game to make sure it still fits.

A test should pin the wording to the state: no effect gives only the flat sentence, a stack below the cap gives the current and the next bonus, and a stack at the cap gives the refresh wording with no higher figure. It should also check that the hit line is absent at rank 1, present without a total at rank 2 before any use, and shows the total afterwards. Finally, applying the effect and then reading the tooltip should agree on the stack number, because that is the link the shared name protects.

@@ -33,6 +33,12 @@
 
 	private int stack;
 
+	/// <summary>
+	/// Internal name of the crit effect this ability stacks on its targets; ApplyCrit and the
+	/// tooltip both find the effect by it.
+	/// </summary>
+	private const string CRIT_EFFECT_NAME = "ENGINEER_FISTO";
+
 	private int malfunction;
 
 	/// <summary>
@@ -46,8 +52,9 @@
 	private int hitBoost;
 
 	/// <summary>
-	/// Accumulated hit bonus, passed to HitCheck and shown in the tooltip through _hitMod; it grows
-	/// by hitBoost after each Execute at rank 2 or higher.
+	/// Accumulated hit bonus, passed to HitCheck, included in the tooltip's hit chance through
+	/// _hitMod and named there by GetHitBonusText; it grows by hitBoost after each Execute at
+	/// rank 2 or higher.
 	/// </summary>
 	private int hitStack;
 
@@ -249,7 +256,9 @@
 		{
 			tooltip.text_special.text = "Fire your " + _name + "!\n";
 		}
+		tooltip.text_special.text += GetHitBonusText();
 		tooltip.text_special.text = tooltip.text_special.text + "Targets have a " + Mathf.Round(crit * 100f) + "% increased chance to be crit.\n";
+		tooltip.text_special.text += GetCritStackText(_target);
 		tooltip.text_special.text = tooltip.text_special.text + oC + "Malfunction chance : " + malfunction + "%" + lCe + ".\n";
 		tooltip.text_special.text = tooltip.text_special.text + oC + "Malfunction " + lCe + ": Stun a random ";
 		if (PointsInvested() >= 3)
@@ -274,6 +283,69 @@
 		}
 		CombatTargetingScript.CreateElipse(_target, true);
 		return tuCost;
+	}
+
+	/// <summary>
+	/// Tooltip line for the accumulated hit bonus; empty below rank 2, where the bonus never grows.
+	/// </summary>
+	private string GetHitBonusText()
+	{
+		if (PointsInvested() < 2)
+		{
+			return string.Empty;
+		}
+		string text = string.Empty;
+		if (hitStack > 0)
+		{
+			text = text + "Hit chance boosted " + lC + "+" + hitStack + "%" + lCe + ". ";
+		}
+		text = text + "Each use adds +" + hitBoost + "% hit chance.\n";
+		return text;
+	}
+
+	/// <summary>
+	/// Tooltip line for the crit stacks already on the target and what another hit does to them;
+	/// empty when the target has none.
+	/// </summary>
+	private string GetCritStackText(Character target)
+	{
+		float critTotal;
+		int currentStack = FindCritStack(target, out critTotal);
+		if (currentStack <= 0)
+		{
+			return string.Empty;
+		}
+		string text = "Target has " + lC + currentStack + " of " + stack + lCe + " stacks (+" + Mathf.Round(critTotal * 100f) + "% crit). ";
+		// Mirrors ApplyCrit: at the cap a hit only refreshes the duration.
+		if (currentStack >= stack)
+		{
+			text += "A hit refreshes the duration.\n";
+		}
+		else
+		{
+			text = text + "A hit raises it to +" + Mathf.Round((critTotal + crit) * 100f) + "%.\n";
+		}
+		return text;
+	}
+
+	private int FindCritStack(Character target, out float critTotal)
+	{
+		critTotal = 0f;
+		int currentStack = 0;
+		if (!target)
+		{
+			return currentStack;
+		}
+		EFFECT_ModCritResistance[] components = target.GetComponents<EFFECT_ModCritResistance>();
+		for (int i = 0; i < components.Length; i++)
+		{
+			if ((bool)components[i] && components[i].internal_name == CRIT_EFFECT_NAME)
+			{
+				critTotal += Mathf.Abs(components[i]._critMod);
+				currentStack = components[i].effectStack;
+			}
+		}
+		return currentStack;
 	}
 
 	public override bool RequirementsAreMet(Character caster, Character target)
@@ -459,7 +531,7 @@
 		int i = 0;
 		for (int length = components.Length; i < length; i++)
 		{
-			if ((bool)components[i] && components[i].internal_name == "ENGINEER_FISTO")
+			if ((bool)components[i] && components[i].internal_name == CRIT_EFFECT_NAME)
 			{
 				// At the stack cap, only the duration is refreshed and the method returns without
 				// adding a new effect.
@@ -476,7 +548,7 @@
 		EFFECT_ModCritResistance eFFECT_ModCritResistance = target.gameObject.AddComponent<EFFECT_ModCritResistance>();
 		eFFECT_ModCritResistance.effectStack = oldStack + 1;
 		eFFECT_ModCritResistance.display_name = "Pneumato Fisticuffs " + TextFormatter.IntToNumeral(eFFECT_ModCritResistance.effectStack);
-		eFFECT_ModCritResistance.internal_name = "ENGINEER_FISTO";
+		eFFECT_ModCritResistance.internal_name = CRIT_EFFECT_NAME;
 		eFFECT_ModCritResistance.Init(target, _caster, 0f - critPenalty, _duration);
 	}
 }
